Setting a user tag counts as handled only when the item's tag reads back as the very same object. An item that stores an equal copy, such as a re-boxed number, has taken the tag, yet the call still reports failure and other providers process it again. Let whoever creates the provider choose how the two tags are compared. Existing users must see no difference.

SetUserTag assigns newTag to the item's ITaggable, reads Tag back and returns taginfo.Tag == newTag. Both sides are objects, so this is a reference comparison, and the comment above it says so on purpose: a tag object that replaces or rejects the value must report false so that other providers can handle the call. The weakness is that the test cannot tell a rejected value from one that was stored faithfully in another form. An ITaggable that keeps its tag in a typed field and boxes it on each read holds the right value but never returns the same reference.

Take newTag as a boxed 5 and an ITaggable that stores an int. The read gives a new box containing 5, the references differ, and the present code returns false although the tag is in place. With EqualityComparer<object>.Default passed to the new constructor, the reference check still fails, but the comparer finds 5 equal to 5 and the method returns true. If the same item clamps the value and reads back 4, the answer is false both before and after, which is right because the item did replace the tag.

I could simply swap the operator for object.Equals, but that would change the answer for everyone. Some callers may rely on reference identity, for instance with mutable tag objects that define value equality, where an equal copy is not the object they handed over. ItemStyleBase and UITagInjection both take the shared Instance, so its behaviour has to stay as it is. An optional comparer given at construction leaves that choice to the code that knows its tags. IEqualityComparer<object> fits better than a bare delegate because the framework already supplies a ready implementation. It needs an import of System.Collections.Generic.

The identity check stays first, so the comparer can only widen what counts as stored and never turn a true into a false. That also settles clearing a tag: when null is set and null reads back, the references match and the comparer is not asked. It can still be called with one null side, when an item drops a tag or keeps its old one after a null is set, so a custom comparer has to cope with that, and the parameter documentation should say so. Passing null as the comparer means plain reference comparison, the same as the parameterless constructor, which leaves the field unset. Tag is still read only once after the assignment, now into a local, so a getter that boxes on each call does no extra work.

Tests should pin down the re-boxed 5 returning false without a comparer and true with the default one, and a replaced value returning false in both setups. A comparer that always answers false should still yield true when the same reference reads back. I also want to check that Instance is built through the parameterless constructor, which is probably so, since that is what keeps its users unaffected.

@@ -1,5 +1,6 @@
 namespace zaldaNia.jalsaTro.UI.Drawing
 {
+	using System.Collections.Generic;
 	using zaldaNia.Canvas.Model;
 	using zaldaNia.Support;
     
@@ -14,6 +15,20 @@
 		public DefaultUserTagProvider()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultUserTagProvider"/> class that uses
+        /// the given comparer to decide whether an item has stored a tag.
+        /// </summary>
+        /// <param name="tagComparer">Compares the tag read back from the item with the tag that was
+        /// set, if they are not the same reference. Either of the two may be null. Pass null to
+        /// accept the same reference only.</param>
+        public DefaultUserTagProvider(IEqualityComparer<object> tagComparer)
+        {
+            this.tagComparer = tagComparer;
+        }
+
+        private readonly IEqualityComparer<object> tagComparer;
 
         /// <summary>
         /// The shared instance of this provider.
@@ -55,11 +70,16 @@
             var taginfo = forItem.Lookup(typeof(ITaggable)) as ITaggable;
             if (taginfo != null)
            	{
-                // Returns true only if the tag reads back as the same reference, so a tag object
-                // that replaces or rejects the value reports false and lets other providers handle
-                // the call.
+                // The same reference always counts as stored. Any other value counts only if a
+                // comparer was given and finds it equal, so a tag object that replaces or rejects
+                // the value reports false and lets other providers handle the call.
                 taginfo.Tag = newTag;
-                return taginfo.Tag == newTag;
+                var storedTag = taginfo.Tag;
+                if (storedTag == newTag)
+                {
+                    return true;
+                }
+                return tagComparer != null && tagComparer.Equals(storedTag, newTag);
              }
              // False signals that other providers should process the call as well.
              return false;
